When the firmware update step opens, or when its version and release date arrive or change while it is open, a VoiceOver user hears nothing about it. The text changes on screen, but they have to explore the dialog to find out that an update exists and which one. The step should speak its headline together with the version and date each time it is shown, and speak again if those details change while it is visible. Missing details should be left out, and unchanged text should not be repeated. What sighted users see, and the Download button, must stay as they are.

The step's information reaches the user in one way only. InitializeBindings pushes AvailableVersion into the StringValue of _versionLabel and AvailableReleaseDate into the StringValue of _releasDateLabel, both one way and on the main thread. That is enough for someone looking at the window. A screen reader user can probably move to each label and have it read, but neither binding asks for anything to be spoken, so a value that lands after the step opens changes the screen silently.

AppKit has a mechanism for this: an announcement request posted through NSAccessibility with the text and a priority. The platform decides whether anything is spoken, so I do not need to check whether VoiceOver is running. The real questions are what to say, when to say it, and how the controller learns that a value has changed, since today the values go straight from the view model to the labels without passing through any code here.

For that last question I add two more bindings with the same source properties, whose destination is the controller itself, through the public properties AnnouncedVersion and AnnouncedReleaseDate. Their setters store the value and request an announcement. Watching the labels instead is less attractive, because I would be relying on a text field reporting programmatic changes to its string. Subscribing to the view model directly would bypass the binding mechanism the class already uses and leave me a subscription to clean up by hand.

I keep the two label bindings exactly as they stand rather than routing the label text through the new properties. The visible result then does not depend on the speech code at all. The cost is that each value is delivered twice, which is trivial for two short strings. The binding library has to accept the controller as a destination and find a public property by name; it probably does, given that it takes the label and the name StringValue the same way, but that is the first thing to confirm in a build.

Timing matters because version and date are separate properties and probably change one after the other. Speaking from each setter would produce two overlapping announcements. So the setters only call QueueAnnouncement, which sets _announcementQueued and defers the work with BeginInvokeOnMainThread. Two changes handled in the same main thread turn become one announcement. If they arrive further apart there can be two, and the second then carries the fuller text. I prefer that to a timer, which needs an arbitrary delay and, in the default run loop mode, would not fire while a modal window is up.

Visibility is the other half. The bindings can deliver values before the view is in a window, and speaking about a step nobody has reached would be wrong. ViewDidAppear therefore sets _isOnScreen and queues the announcement, and ViewWillDisappear clears the flag. The flag is checked when queuing and again when the deferred call runs, because the user may leave the step in between. That second check comes before View is read, so a late call does not touch the view of a step that has gone away.

For the wording I join the headline, version and date with commas and drop blank parts. The headline is read from _headerLabel, so the spoken text follows the localized text on screen and needs no new translations. I considered speaking only the part that changed, but a bare version number with no context is hard to understand, so each announcement is the whole summary. High priority is deliberate: a newer summary should override one that is already out of date.

Take a step that opens with the headline "Update available", version "2.1.0" and date "4 March". With the present lines the two labels show the values and no announcement is requested. With the new lines the labels show the same values, and once the view has appeared a single request goes out with the text "Update available, 2.1.0, 4 March".

Now suppose the step opens before the details are known, so both strings are null. Today the labels are later filled without a word. With the new code the first announcement is just "Update available". When "2.1.0" and "4 March" are then handled together, one further announcement carries the full sentence. If the view model raises a change again with the same values, the text equals _lastAnnouncement and nothing more is requested.

Resetting _lastAnnouncement to an empty string in ViewDidAppear does two jobs. Someone who leaves the step and comes back hears it again, because the remembered text is gone. And if every part were blank when the step appears, the joined text would also be empty, match the remembered value and be skipped, so no empty announcement is posted at that point.

What must not move is the button. The command binding to ViewModel.Download is untouched, and so is the outlet name _downloadButton, which a screen test relies on when it clicks the button on this controller's page by that name. The two new properties are public only so the binding can reach them, and they add to the class without altering any existing member. The description at the top of the file also has to mention the speech, since it currently says the step differs from the download-failed screen only in headline and command.

A test should pin down the rules rather than the audio: nothing is requested before the view appears or after it starts to disappear, blank parts leave no stray comma, two changes in one main thread turn give one request, and identical text is not requested twice within one showing. The speech itself, including how it behaves when focus moves into the dialog, needs a manual pass with VoiceOver switched on, because the system may be speaking about the new window at the same moment.

@@ -2,8 +2,10 @@
  * Shows that a printer firmware update is available, with its version, its release date and a
  * Download button that carries a firmware icon. SetControlProperties sets the localized headline,
  * the label styles and the button. InitializeBindings binds the view model's version and date
- * strings one way into the labels and sends button presses to its Download command. This step
- * matches the download-failed screen but has a different headline and a different command.
+ * strings one way into the labels and sends button presses to its Download command. The same
+ * strings also feed a VoiceOver announcement, spoken when the step appears and when they change
+ * while it is visible. This step matches the download-failed screen but has a different headline,
+ * a different command and that announcement.
  */
 using AppKit;
 using DYMO.Application.Mac.ViewControllers;
@@ -13,11 +15,19 @@
 using DYMO.DCDesktop.ViewModels.PrinterFirmwareUpdate;
 using Foundation;
 using ObjCRuntime;
+using System.Linq;
 namespace DYMO.DCDesktop.Mac.ViewControllers.Dialogs.PrinterFirmwareUpdate
 {
     [Register("FirmwareUpdateHasUpdateController")]
     public class FirmwareUpdateHasUpdateController:BaseVMNoNewViewController<FirmwareUpdateHasUpdateViewModel>
     {
+        // State of the spoken summary; used on the main thread only.
+        private string _announcedVersion;
+        private string _announcedReleaseDate;
+        private string _lastAnnouncement;
+        private bool _isOnScreen;
+        private bool _announcementQueued;
+
         public FirmwareUpdateHasUpdateController (NativeHandle handle) : base (handle)
         {
         }
@@ -39,6 +49,21 @@
             base.ViewDidLoad();
             // Turns on layer backing for the root view after the base ViewDidLoad.
             View.WantsLayer = true;
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            // Forgets the last text, so that every showing of the step is spoken afresh.
+            _isOnScreen = true;
+            _lastAnnouncement = string.Empty;
+            QueueAnnouncement();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            _isOnScreen = false;
+            base.ViewWillDisappear();
         }
 
         protected override void SetControlProperties()
@@ -67,9 +92,64 @@
             Bindings.Add(Binding<string>.Create().FromSource(ViewModel).For("AvailableVersion").ToDestination(_versionLabel).For("StringValue").OneWay().OnMainThread().Bind());
             Bindings.Add(Binding<string>.Create().FromSource(ViewModel).For("AvailableReleaseDate").ToDestination(_releasDateLabel).For("StringValue").OneWay().OnMainThread().Bind());
 
+            // The same values also go to the controller, which speaks them through VoiceOver.
+            Bindings.Add(Binding<string>.Create().FromSource(ViewModel).For("AvailableVersion").ToDestination(this).For("AnnouncedVersion").OneWay().OnMainThread().Bind());
+            Bindings.Add(Binding<string>.Create().FromSource(ViewModel).For("AvailableReleaseDate").ToDestination(this).For("AnnouncedReleaseDate").OneWay().OnMainThread().Bind());
+
             // Binds the button to the view model's Download command, so the view model decides
             // what happens next.
             Bindings.Add(CommandBinding.Create().WhenButtonPressed(_downloadButton).Execute(ViewModel.Download).Bind());
+        }
+
+        /// <summary>
+        /// Version to speak. Public so that its binding can set it by name.
+        /// </summary>
+        public string AnnouncedVersion
+        {
+            get => _announcedVersion;
+            set { _announcedVersion = value; QueueAnnouncement(); }
+        }
+
+        /// <summary>
+        /// Release date to speak. Public so that its binding can set it by name.
+        /// </summary>
+        public string AnnouncedReleaseDate
+        {
+            get => _announcedReleaseDate;
+            set { _announcedReleaseDate = value; QueueAnnouncement(); }
+        }
+
+        /// <summary>
+        /// Defers the announcement, so that a version and a date that change together are spoken once.
+        /// </summary>
+        private void QueueAnnouncement()
+        {
+            if (!_isOnScreen || _announcementQueued)
+                return;
+            _announcementQueued = true;
+            BeginInvokeOnMainThread(AnnounceUpdate);
+        }
+
+        /// <summary>
+        /// Speaks the headline, version and date, leaving out blank parts and skipping repeated text.
+        /// </summary>
+        private void AnnounceUpdate()
+        {
+            _announcementQueued = false;
+            // The step may have been left since the announcement was queued.
+            if (!_isOnScreen || View.Window == null)
+                return;
+
+            var parts = new[] { _headerLabel.StringValue, _announcedVersion, _announcedReleaseDate };
+            string announcement = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (announcement == _lastAnnouncement)
+                return;
+            _lastAnnouncement = announcement;
+
+            var userInfo = new NSDictionary(
+                NSAccessibilityNotificationUserInfoKeys.AnnouncementKey, new NSString(announcement),
+                NSAccessibilityNotificationUserInfoKeys.PriorityKey, NSNumber.FromInt64((long)NSAccessibilityPriorityLevel.High));
+            NSAccessibility.PostNotification(View.Window, NSAccessibilityNotifications.AnnouncementRequestedNotification, userInfo);
         }
 
         #region Designer outlets
